When a live source drops input, the channelizer has no way to be told. The next hop is treated as following directly on the last, so channels lose their place in the stream. The only remedies are feeding in filler hops or resetting, which discards every channel. Callers should be able to declare that a whole number of hops went missing and carry on with their channels intact.

Each Process call hands `_blockStart` to every channel's Extract and then advances it by HopSize. Apart from Reset returning it to -Overlap, that is the only movement the stream position gets here, so it counts hops processed, not hops that actually elapsed at the source. The comment beside it says channels use this position for phase continuity, which makes it matter when a receiver overruns and some input never arrives. Nothing in the call tells the channelizer that time has passed, and the sliding block joins the new hop to samples from before the gap as though they were neighbours.

Take a block of 1024 with an overlap of 256, the quarter ratio the scanner uses, so a hop is 768. Suppose `_blockStart` is 512 when three hops are lost. Today the next Extract receives 512, although the data really belongs 2304 samples later. For a channel centred at 0.1 cycles per sample, that is 230.4 cycles, so a phase derived from the position ends up 0.4 of a cycle out. With Skip(3) called in between, Extract receives 2816, and the following call carries on from 3584.

A caller has two ways round this now, and neither is good. Processing zero-filled hops moves the position correctly, but it costs a transform per lost hop and makes channels produce blocks for input that never existed. Reset clears the history but, as the header says, also removes every channel. A separate method that only moves the position avoids both. I count in whole hops because the position has only ever moved in HopSize steps during streaming, and Extract may rely on that alignment; an arbitrary sample count would need Channel checked first. A caller that loses part of a hop can discard input up to the next hop boundary.

The history needs care as well. After a real gap the carried-over samples no longer precede the next hop, so I zero them, which is also what a run of zero hops would leave behind. A caller that does hold the samples just before the resumed hop can Prime them afterwards. A count of zero means nothing was lost, so it returns early and keeps the history. A negative count is rejected, since rewinding is a different operation. The position arithmetic is checked and runs before the clear, so an absurd count throws without leaving the object half changed. Spectrum keeps the last processed block, because no new transform has run, and the method's remarks say so.

The most useful test compares two channelizers with the same channel: one processes three zero hops, the other skips three, and both then receive the same real hop. Their spectra should match exactly, and so should the channel outputs, provided Channel keeps no running state of its own between hops, which still has to be checked. Smaller cases should pin that Skip(0) leaves the next spectrum the same as with no call at all, and that a negative count throws.

@@ -2,7 +2,8 @@
  * Holds a sliding block of the most recent BlockSize input samples and takes one forward FFT of it
  * per hop. That single spectrum is shared by every added channel, each of which pulls out its own
  * decimated output. Callers may Prime the overlap first, and must then pass exactly HopSize
- * samples to each Process call. Reset clears the history and also removes every channel.
+ * samples to each Process call. If the source loses input, Skip moves the stream position past the
+ * missing hops and keeps the channels. Reset clears the history and also removes every channel.
  */
 using System.Numerics;
 
@@ -109,4 +110,31 @@
         // Advances the absolute stream position that channels use for phase continuity.
         _blockStart += HopSize;
     }
+
+    /// <summary>
+    /// Accounts for whole hops of input lost since the last <see cref="Process"/>
+    /// call. Channels are kept and resume at the stream position that follows
+    /// the gap, without producing output for the missing hops.
+    /// </summary>
+    /// <remarks>
+    /// The history is zeroed, so call <see cref="Prime"/> afterwards if the
+    /// samples just before the resumed hop are known. <see cref="Spectrum"/>
+    /// still holds the last processed block.
+    /// </remarks>
+    public void Skip(long hopCount)
+    {
+        if (hopCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(hopCount), hopCount,
+                "Hop count must not be negative.");
+
+        // With nothing lost the stream is still contiguous, so the history stays valid.
+        if (hopCount == 0) return;
+
+        // The position moves first, so an overflow leaves the history untouched.
+        _blockStart = checked(_blockStart + hopCount * HopSize);
+
+        // The block's tail is what the next Process carries forward as history. Those samples come
+        // from before the gap and no longer adjoin the next hop.
+        _block.AsSpan(HopSize, Overlap).Clear();
+    }
 }
